When an object's repeated field has no list, reading the activity gift and infinite tables decodes the entries and then silently loses them. This affects `records`, `diffs` and `stages`, and writing the object back produces a message without those entries. Separately, reading `stages` fails when single values are followed by a packed block for the same field, although each form is accepted on its own. Entries that have no list to go into should survive a read and a later write, and `stages` should accept any mix of the two forms, in wire order. What is written for populated lists must not change.

All four repeated fields in these readers follow the same pattern. The code takes the list from the object, and if that list is null it creates a new one in a local variable and fills that. The comments call the new list the target for the entries, but nothing ever connects it to `obj`. Once the case ends, the only reference to it is gone. The reader has consumed the bytes, the entries have been built, and the object still has a null list.

The same pattern appears for gift records, infinite records, `diffs` and `stages`, so this is not a slip in one place. It is also hard to notice, because nothing throws. The message has been read to its end, the scalar fields around the list are set, and only the repeated entries are missing.

A concrete input makes this clear. Take an `ActivityGiftConfig` whose `records` is null and a message holding the bytes 22 02 08 07 22 02 08 09, which are two field-4 sub-items of two bytes each. Under the present lines the loop runs twice and adds two items to the local list, and `obj.records` is still null afterwards. If the object is then written, neither sub-item reappears. Under the new lines, those eight bytes are kept on the object as extension data, one field at a time, and the writer emits them again.

The obvious repair would be to assign the new list back with something like `obj.records = list`. I am not going that way. These lines only ever read the property, and list properties on message classes of this kind are probably get-only, with the list made by the object itself. That still has to be checked on the table classes, but a fix that depends on a setter might not even compile, and adding setters would reach into other files.

Throwing when the list is null is the other candidate. It would at least make the loss visible, but it turns a read that completes today into a failure, and a caller who only needs the scalar fields would be worse off. The readers already have a way to hold something they have no home for: `reader.AppendExtensionData(obj)` stores the raw field on the object, and the writer replays it after the known fields. An entry with no list to go into fits that mechanism well.

The call is also correctly placed. When a case is entered, the header has been read and the payload has not, which is exactly the state in which a reader hands over an unknown field. So in the null branch I make that one call and let the case end. The next entry of the same field arrives as a fresh header in the outer loop and takes the same branch, which means no inner loop is needed there.

This does not make the entries visible through the property. After such a read `obj.records` is still null, just as it is today, and a consumer that wants typed records still needs an object with a list. What changes is that the data is retained and survives a write. One side effect follows: nested entries kept this way are stored raw and are not parsed, so a malformed one is no longer detected at that moment. I accept that, since unknown fields are already treated the same way.

If a list is somehow supplied between the read and the write, the list's entries go out first and the retained ones after them, because extension data comes last. A later read then sees both groups as the same repeated field. The order may differ from the first message in that odd case, but nothing is lost, and today the retained group would not exist at all.

The second fault is in `stages` alone. The wire type is looked at once, before the loop, and decides how everything that follows is read. If the first header is a varint, the code keeps calling `ReadInt32` for as long as `TryReadFieldHeader` finds field 5 again. That method matches on the field number, so it also accepts a header whose wire type is String. The next `ReadInt32` is then asked for a number while the reader stands on a length-prefixed block, and protobuf-net rejects that as a wire type error.

The bytes 28 01 2A 02 02 03 show it. The first two bytes are a single stage of 1, and the rest is a packed block holding 2 and 3. Under the present lines, 1 is added, the 2A header matches field 5, and the read then throws. The new lines look at the wire type for every header, so 1 is added, the block is opened as a sub-item, 2 and 3 are added from it, and the list ends up as 1, 2, 3. The opposite order works today, because the packed branch returns to the outer loop after its block.

So I put the wire type check inside the loop and let both forms share one `TryReadFieldHeader` condition. An unpacked run costs one extra comparison per value, which hardly matters. An empty packed block adds nothing, since `HasSubValue` is false at once, and the loop then moves on to the next header. A null `stages` list takes the extension data path before any of this, and there the raw copy works the same for a varint and for a packed block.

For objects that do have a list, I want no difference. The record and `diffs` loops keep their order of calls: open the sub-item, read the entry, close it, add it, then try the next header. They only move under the non-null branch. The writers' statements are untouched, so a populated list is written as it is now. The tests and the table generation tool create `TableSerializer0` without arguments, and that is not affected either.

Some comments have to follow the behaviour. The file's opening summary speaks only of unrecognised fields as extension data, the gift config writer explains its last step the same way, and the `stages` writer says that a null list writes none. Read alone, each would mislead once retained entries share that store, so I correct them along with the code. The comments above the list lookups describe the new list as a target, which was never really true, and they go.

Tests should pin both halves. For `stages`, the six bytes above should give 1, 2, 3 in that order, with the reversed mix, a purely packed input and a purely unpacked input alongside. For the null list, a table object that returns null is needed, and whether one can be built with the existing classes has to be checked first. With one available, a read followed by a write should give back the same field-4 bytes, and the same holds for `diffs` and `stages`. A normal object with several records should also be written exactly as before.

@@ -3,7 +3,8 @@
  * protobuf-net's ProtoReader and ProtoWriter, with one overloaded static Read and Write per type,
  * chosen by the static type of the argument. Each Read loops over field headers, creates its
  * object on first need and registers it with the reader, stores each known field with its
- * Specified flag, and keeps unrecognised fields as extension data. Each Write rejects subtypes,
+ * Specified flag, and keeps unrecognised fields as extension data. Entries of a repeated field
+ * whose list is null on the object are kept the same way. Each Write rejects subtypes,
  * emits only flagged fields, then replays stored extension data. Nested records and diffs travel
  * as length-delimited sub-items that the outer method brackets between StartSubItem and
  * EndSubItem.
@@ -135,8 +136,8 @@
           pb::ProtoWriter.EndSubItem(token, writer);
         }
       }
-      // Extension data captured by Read is appended after all known fields, so unknown fields are
-      // written back after the known ones.
+      // Extension data captured by Read is appended after all known fields. It holds the unknown
+      // fields and any records that were read while the list was null, so both are written back.
       pb::ProtoWriter.AppendExtensionData(obj, writer);
     }
     
@@ -197,26 +198,27 @@
               pb::ProtoReader.NoteObject(created, reader);
               obj = created;
             }
-            // Uses the existing records list, or a new list when there is none, as the target for
-            // the records read below.
             scg::List<table.ActivityGiftConfigRecord> list = obj.records;
             if (list == null) {
-              list = new scg::List<table.ActivityGiftConfigRecord>();
-            }
-            // Remembering the field number lets TryReadFieldHeader consume the following headers
-            // with that same number in the same pass. For example, three consecutive field-4
-            // records are read in one visit to this case. The first different header is left for
-            // the outer loop.
-            int fieldNumber = reader.FieldNumber;
-            do {
-              pb::SubItemToken token = pb::ProtoReader.StartSubItem(reader);
-              // Passing a null typed as the record selects the record overload and makes it create
-              // a new instance for each entry. The call runs inside the StartSubItem and
-              // EndSubItem pair, so it stops at the record's length boundary.
-              table.ActivityGiftConfigRecord item = Read((table.ActivityGiftConfigRecord)null, reader);
-              pb::ProtoReader.EndSubItem(token, reader);
-              list.Add(item);
-            } while (reader.TryReadFieldHeader(fieldNumber));
+              // With no list on the object, a decoded record would have nowhere to go. The raw
+              // field is kept as extension data instead, so a later Write still emits it.
+              reader.AppendExtensionData(obj);
+            } else {
+              // Remembering the field number lets TryReadFieldHeader consume the following headers
+              // with that same number in the same pass. For example, three consecutive field-4
+              // records are read in one visit to this case. The first different header is left for
+              // the outer loop.
+              int fieldNumber = reader.FieldNumber;
+              do {
+                pb::SubItemToken token = pb::ProtoReader.StartSubItem(reader);
+                // Passing a null typed as the record selects the record overload and makes it
+                // create a new instance for each entry. The call runs inside the StartSubItem and
+                // EndSubItem pair, so it stops at the record's length boundary.
+                table.ActivityGiftConfigRecord item = Read((table.ActivityGiftConfigRecord)null, reader);
+                pb::ProtoReader.EndSubItem(token, reader);
+                list.Add(item);
+              } while (reader.TryReadFieldHeader(fieldNumber));
+            }
             break;
           }
         }
@@ -475,21 +477,21 @@
               pb::ProtoReader.NoteObject(created, reader);
               obj = created;
             }
-            // Uses the existing records list, or a new one when absent, as the target for this
-            // batch of records.
             scg::List<table.ActivityInfiniteConfigRecord> list = obj.records;
             if (list == null) {
-              list = new scg::List<table.ActivityInfiniteConfigRecord>();
-            }
-            // Consecutive field-4 records are drained in one pass. For example, wire fields 4, 4,
-            // 2 read two records here, and field 2 then goes back to the outer switch.
-            int fieldNumber = reader.FieldNumber;
-            do {
-              pb::SubItemToken token = pb::ProtoReader.StartSubItem(reader);
-              table.ActivityInfiniteConfigRecord item = Read((table.ActivityInfiniteConfigRecord)null, reader);
-              pb::ProtoReader.EndSubItem(token, reader);
-              list.Add(item);
-            } while (reader.TryReadFieldHeader(fieldNumber));
+              // No list to fill: the raw record is kept as extension data so Write can replay it.
+              reader.AppendExtensionData(obj);
+            } else {
+              // Consecutive field-4 records are drained in one pass. For example, wire fields 4,
+              // 4, 2 read two records here, and field 2 then goes back to the outer switch.
+              int fieldNumber = reader.FieldNumber;
+              do {
+                pb::SubItemToken token = pb::ProtoReader.StartSubItem(reader);
+                table.ActivityInfiniteConfigRecord item = Read((table.ActivityInfiniteConfigRecord)null, reader);
+                pb::ProtoReader.EndSubItem(token, reader);
+                list.Add(item);
+              } while (reader.TryReadFieldHeader(fieldNumber));
+            }
             break;
           }
         }
@@ -574,23 +576,23 @@
               pb::ProtoReader.NoteObject(created, reader);
               obj = created;
             }
-            // Uses the existing diffs list, or a new one when absent, as the target for the Diffs
-            // read below.
             scg::List<table.ActivityInfiniteConfigStruct.Diffs> list = obj.diffs;
             if (list == null) {
-              list = new scg::List<table.ActivityInfiniteConfigStruct.Diffs>();
-            }
-            // As with records, same-numbered headers that follow are consumed here until a
-            // different field number appears.
-            int fieldNumber = reader.FieldNumber;
-            do {
-              pb::SubItemToken token = pb::ProtoReader.StartSubItem(reader);
-              // The Diffs overload reads only up to the sub-item boundary opened just above, then
-              // EndSubItem moves the reader past it.
-              table.ActivityInfiniteConfigStruct.Diffs item = Read((table.ActivityInfiniteConfigStruct.Diffs)null, reader);
-              pb::ProtoReader.EndSubItem(token, reader);
-              list.Add(item);
-            } while (reader.TryReadFieldHeader(fieldNumber));
+              // No list to fill: the raw Diffs is kept as extension data so Write can replay it.
+              reader.AppendExtensionData(obj);
+            } else {
+              // As with records, same-numbered headers that follow are consumed here until a
+              // different field number appears.
+              int fieldNumber = reader.FieldNumber;
+              do {
+                pb::SubItemToken token = pb::ProtoReader.StartSubItem(reader);
+                // The Diffs overload reads only up to the sub-item boundary opened just above,
+                // then EndSubItem moves the reader past it.
+                table.ActivityInfiniteConfigStruct.Diffs item = Read((table.ActivityInfiniteConfigStruct.Diffs)null, reader);
+                pb::ProtoReader.EndSubItem(token, reader);
+                list.Add(item);
+              } while (reader.TryReadFieldHeader(fieldNumber));
+            }
             break;
           }
         }
@@ -667,7 +669,8 @@
         pb::ProtoWriter.WriteInt32(obj.level_require, writer);
       }
       // Stages are written unpacked, with a separate field-5 varint for each value. For example,
-      // [1, 2, 3] becomes three field-5 entries. A null list writes none.
+      // [1, 2, 3] becomes three field-5 entries. A null list writes none here; stages that Read
+      // kept as extension data are replayed at the end.
       scg::List<int> stages = obj.stages;
       if (stages != null) {
         foreach(int stage in stages) {
@@ -751,28 +754,30 @@
               pb::ProtoReader.NoteObject(created, reader);
               obj = created;
             }
-            // Uses the existing stages list, or a new one when absent, to collect the integers
-            // read below.
             scg::List<int> stages = obj.stages;
             if (stages == null) {
-              stages = new scg::List<int>();
-            }
-            // Both repeated encodings are accepted. A varint wire type means one value per header,
-            // so following field-5 headers are consumed in a loop. A String wire type means a
-            // packed block of varints after a length prefix.
-            if (reader.WireType != pb::WireType.String) {
+              // No list to fill: the raw field, packed or not, is kept as extension data so Write
+              // can replay it.
+              reader.AppendExtensionData(obj);
+            } else {
+              // Both repeated encodings are accepted, and one message may mix them, so the wire
+              // type is checked again for every field-5 header. A varint wire type means one value
+              // per header. A String wire type means a packed block of varints after a length
+              // prefix.
               int fieldNumber = reader.FieldNumber;
               do {
-                stages.Add(reader.ReadInt32());
+                if (reader.WireType != pb::WireType.String) {
+                  stages.Add(reader.ReadInt32());
+                } else {
+                  pb::SubItemToken token = pb::ProtoReader.StartSubItem(reader);
+                  // HasSubValue stays true while bytes remain inside the packed block. For
+                  // example, a block of bytes 01 02 03 yields the three values 1, 2 and 3.
+                  while (pb::ProtoReader.HasSubValue(pb::WireType.Variant, reader)) {
+                    stages.Add(reader.ReadInt32());
+                  }
+                  pb::ProtoReader.EndSubItem(token, reader);
+                }
               } while (reader.TryReadFieldHeader(fieldNumber));
-            } else {
-              pb::SubItemToken token = pb::ProtoReader.StartSubItem(reader);
-              // HasSubValue stays true while bytes remain inside the packed block. For example, a
-              // block of bytes 01 02 03 yields the three values 1, 2 and 3.
-              while (pb::ProtoReader.HasSubValue(pb::WireType.Variant, reader)) {
-                stages.Add(reader.ReadInt32());
-              }
-              pb::ProtoReader.EndSubItem(token, reader);
             }
             break;
           }
